When the equipment synthesis result widget fails or looks wrong, the log gives little to go on. Widget data of the wrong type, a missing panel component, a result with no reward entry or an image that does not load leaves either a bare exception or a blank slot, and extra reward entries go unshown in silence. Each of these should leave a clear message that names the widget and the data it was given, and the existing missing-equipment error should carry the same context. What the player sees, and the way failures end, must stay as it is.

The widget takes its input from `m_data` with an `as` cast to `EquipSynthesisResponse`, and the next thing it does is read `response.new_ueid`. If the data is absent or of another type, the cast quietly gives null and the read throws a null reference exception. That exception says nothing about which of the two happened. The equipment synthesis state opens this widget with its own `response`, so the normal route is probably fine, but a mistake there would be tedious to trace. The same goes for `ui`, which comes from `GetComponent` and is used without any word if the component is not on the panel.

In the equipment branch there is one diagnostic, the error for an id that `userEquip` does not hold. It gives the id but not the widget, nor whether the response also carried a reward. After it, the code builds an `EquipData` from a null `ued` and carries on to the icon. A different failure gets no message at all: the user equipment is found, but the resulting `equ.equip` is null. I infer that this means missing configuration for the item, since the user record itself is present, and it deserves its own line because the cure is different.

The reward branch is the weakest. It converts `response.reward` twice, looks up a `UITexture` called icon, and indexes `rinfo [0]` without asking whether there is an entry. An empty list gives an index exception with no trace of what the server sent. An image that does not load simply assigns null to `mainTexture` and leaves the slot without its picture. When there are several entries, only the first is shown, as the comment there admits, and nothing records that the others were passed over.

I want to log these cases and leave the control flow alone. Returning early or closing the widget would be tempting, but it would change what the player gets, and this work is only about diagnosis. In the reward branch the OK button is wired after the slot is filled, so an exception there leaves that button without its handler. Whether the widget should recover from that is a separate decision, and good messages will help to make it. So every check only writes a line, and the statement that throws today still throws.

The context has to be the same everywhere or the messages will drift apart. I put it in one private method, `DescribeResponse`, which gives `new_ueid` and whether `reward` is null or set. When `response` itself is null it reports `m_data` instead, either as null or by its full type name, which separates "nothing was passed" from "the wrong thing was passed". A constant prefix, `LOG_TAG`, makes the lines easy to filter. I keep the wording of the existing error and put the prefix before it and the context after it, so a search for the old phrase still finds it.

Take a response with `new_ueid` 5012 that is not in the table and no reward. At present the log reads "can not find GameRuntimeData.GameUserInfo.userEquip from id 5012". Afterwards it reads "[WidgetEquipCombineOk] can not find GameRuntimeData.GameUserInfo.userEquip from id 5012, new_ueid=5012, reward=null". The id appears twice, which I accept in exchange for the uniform tail. The check on `equ.equip` runs only when `ued` is not null, so this case does not earn a second error, and `equip` is not read at a new point on an object built from nothing.

Now take `new_ueid` 0 with a reward that converts to an empty list. Today `rinfo [0]` throws an out-of-range exception and that is all. With the new lines the log first says "[WidgetEquipCombineOk] no reward entry to fill the slot, details=0, infos=0, new_ueid=0, reward=set", and then the same exception follows. Printing both counts is useful because the two conversions are separate: details=1 with infos=0 would point at the second conversion and not at the server.

A null `reward` is logged before the conversions, because I do not know whether they tolerate null, and one that throws would otherwise hide the cause. If they return empty lists instead, two errors appear, one for the missing reward and one for the empty slot, which is acceptable. For several entries I use a warning with the count, since showing the first is intended. I leave out the names of the other entries, because reading them could touch properties that this widget never touches today.

For the image I hold the loaded texture in a local variable, test that, and then assign it. Reading `rewardicon.mainTexture` back would be less reliable, because a getter may fall back to some other texture. The order of work stays: the texture is loaded before it is assigned, so a null `rewardicon` still fails at the assignment, only now with an earlier error that says the icon was not found.

The tooltip needs one check as well. The press listener is attached even when `ued` was null, so a press can pass a null `userequip` to `UpdateUI`. A warning just before that call ties an odd or failing tooltip to its cause. It repeats on each press, which is tolerable because it only occurs when the data is already broken.

A test should feed null data, data of another type, an unknown id, an empty reward, a two-entry reward and an unknown image name, and pin down the level and the context of each message. It should also confirm that a healthy equipment result and a single-entry reward with a loadable image write none of these lines, and that the failing cases still end in the same exceptions as now.

@@ -17,12 +17,21 @@
 	private EquipSynthesisResponse response;
 	private EquipData combineequipdata;
 	private CommonTip mEquipTip;
+	// Prefix of every log message of this widget.
+	private const string LOG_TAG = "[WidgetEquipCombineOk] ";
 
 	public override void OnEnter ()
 	{
 		CreateUIRoot ("ui_new/ui_panel_equip_combine_ok");
 		ui = mUIRoot.GetComponent<ui_panel_equip_combine_ok> ();
 		response = m_data as EquipSynthesisResponse;
+		// These checks only explain the exception that follows, they do not prevent it.
+		if (ui == null) {
+			Debug.LogError (LOG_TAG + "no ui_panel_equip_combine_ok component on the ui root, " + DescribeResponse ());
+		}
+		if (response == null) {
+			Debug.LogError (LOG_TAG + "widget data is not an EquipSynthesisResponse, " + DescribeResponse ());
+		}
 		if (response.new_ueid > 0) {
 			reward_equip_id = response.new_ueid;
 			UserEquipData ued = null;
@@ -30,9 +39,14 @@
 			// equipment.
 			GameRuntimeData.GameUserInfo.userEquip.TryGetValue (reward_equip_id, out ued);
 			if (ued == null) {
-				Debug.LogError ("can not find GameRuntimeData.GameUserInfo.userEquip from id " + reward_equip_id);
+				Debug.LogError (LOG_TAG + "can not find GameRuntimeData.GameUserInfo.userEquip from id " + reward_equip_id
+					+ ", " + DescribeResponse ());
 			}
 			var equ = new EquipData ((UserCardData)null, ued);
+			// The user equipment exists, but there is no equip behind it to take the name from.
+			if (ued != null && equ.equip == null) {
+				Debug.LogError (LOG_TAG + "user equipment " + reward_equip_id + " has no equip data, " + DescribeResponse ());
+			}
 			StateEquipCombine.SetEquipIcon (ui.pgo_equipitem.transform, equ, "");
 			combineequipdata = equ;
 			UIEventListener.Get (ui.pgo_equipitem).onPress += Ontips;
@@ -46,11 +60,29 @@
 			GenericHelper.NGUIOnClickSound (ui.but_ok.gameObject, OnCloseResultWindow, string.Empty);
             WidgetStateBackKey.Attach(gameObject, OnBackKey);
 		} else {
+			// Logged before the conversions, in case they do not accept a missing reward.
+			if (response.reward == null) {
+				Debug.LogError (LOG_TAG + "neither equipment nor reward to show, " + DescribeResponse ());
+			}
 			List<RandRewardDetail> reward = RewardUtils.Convert (response.reward);
 			List<RewardInfo> rinfo = RewardInfo.Convert (response.reward);
+			if (rinfo == null || rinfo.Count == 0) {
+				Debug.LogError (LOG_TAG + "no reward entry to fill the slot, details=" + CountText (reward)
+					+ ", infos=" + CountText (rinfo) + ", " + DescribeResponse ());
+			} else if (rinfo.Count > 1) {
+				Debug.LogWarning (LOG_TAG + "only the first of " + rinfo.Count + " reward entries is shown, "
+					+ DescribeResponse ());
+			}
 			UITexture rewardicon = GenericHelper.FindChildWidgetByName<UITexture> (ui.pgo_equipitem, "icon", true);
+			if (rewardicon == null) {
+				Debug.LogError (LOG_TAG + "no UITexture named icon under pgo_equipitem, " + DescribeResponse ());
+			}
 			// Only the first reward entry is shown in the slot.
-			rewardicon.mainTexture = ResManager.LoadTexture (rinfo [0].ImageName);
+			var rewardtexture = ResManager.LoadTexture (rinfo [0].ImageName);
+			if (rewardtexture == null) {
+				Debug.LogError (LOG_TAG + "can not load reward image '" + rinfo [0].ImageName + "', " + DescribeResponse ());
+			}
+			rewardicon.mainTexture = rewardtexture;
 			ui.label_info.text = rinfo [0].ObjectName;
 
 			GenericHelper.NGUIOnClickSound (ui.but_ok.gameObject, OnCloseResultWindow, string.Empty);
@@ -72,12 +104,31 @@
 			if (mEquipTip == null)
 				mEquipTip = CommonTip.Create ();
 			mEquipTip.gameObject.SetActive (true);
+			if (combineequipdata.userequip == null) {
+				Debug.LogWarning (LOG_TAG + "tooltip opened without user equipment, " + DescribeResponse ());
+			}
 			mEquipTip.UpdateUI (combineequipdata.userequip, null);
 		} else if (mEquipTip != null) {
 			mEquipTip.gameObject.SetActive (false);
 		}
 	}
 
+
+	// Sums up the synthesis response for log messages. Without a usable response it tells what was
+	// passed in as the widget data instead.
+	private string DescribeResponse ()
+	{
+		if (response == null) {
+			return "m_data=" + (m_data == null ? "null" : m_data.GetType ().FullName);
+		}
+		return "new_ueid=" + response.new_ueid + ", reward=" + (response.reward == null ? "null" : "set");
+	}
+
+	// Entry count for log messages, which also tells a missing list from an empty one.
+	private static string CountText<T> (List<T> list)
+	{
+		return list == null ? "null" : list.Count.ToString ();
+	}
 
 	public override void OnLeave ()
 	{
